The polling and screen-reading helpers in the pairing tests are slower than they need to be. `Until`, which several job tests use, always pauses a full 500 ms before it looks again. A screen that changes a few dozen milliseconds after a tap therefore still costs half a second, and that adds up over every poll in the suite. `Posts` splits the whole back-office log on every call, and `Field` splits the whole screen. I want quick changes to be noticed quickly and these helpers to stop allocating needlessly. The 30-second limit, the returned screens and every assertion must stay exactly as they are.

`Until` is the hottest helper in this file. Every wait for a screen in the pairing tests outside the child-process test goes through it, and other job tests use it too. One of them polls through it with its own predicate that rejects a visible progress dialog, so it is probably called many times per test run. Today it checks the screen once. Then it loops, sending `wait 500` to the device and reading the screen again, until the predicate holds or `waited` reaches 30 000. Each round costs 500 ms whatever happens on the device.

That fixed step is the cause of the waste. Suppose the home screen appears 120 ms after `tap submitButton`. The first check misses it, the device waits 500 ms, and the second check at about 500 ms finds it. About 380 ms of that is pure idle time. Most transitions in these tests are local UI changes or fast answers from an in-process back office. So most calls to `Until` probably pay close to the full 500 ms even though the state arrives far sooner.

I will keep the shape of the loop and change only the pause. It starts at 50 ms and doubles each round up to a ceiling of 500 ms: 50, 100, 200, 400, then 500 for every later round. In the 120 ms example, checks happen at 0, after 50 ms, and after 150 ms. The screen is seen at about 150 ms instead of 500 ms. A state that really takes seconds, such as waiting for a pairing call, quickly reaches the 500 ms steps and polls at the same rate as today. The early short rounds add only three extra screen reads.

I considered simply lowering the fixed step to something like 100 ms. The loop itself suggests that fix, but it would read the screen five times as often during long waits. `device.Screen()` produces a full dump each time, which is not free, and the waits that last many seconds would pay most of that cost. Backing off gives the fast answer for quick changes and keeps the old rate for slow ones.

The time budget must not grow. The doc comment for the string overload promises "at most 30 s", and the callers' assertions depend on the helper giving up at that point and returning the last screen. With pure doubling and a 500 ms ceiling, the pauses run 50 + 100 + 200 + 400 = 750, and after that 500 ms each. Without care, the last round would take the total to 30 250 ms. So each pause is clamped to what remains of the 30 000 ms budget before it is sent. In a full time-out, that gives 750 ms, then 58 pauses of 500 ms (29 750 in total), then one pause of 250 ms, ending at exactly 30 000. That is 63 waits and 64 screen checks, against 60 waits and 61 checks today. The doc comment spells out the old counts, so I will rewrite it to describe the new pauses and the budget.

Inside the `for` header, the increment adds the pause that was actually used, because the clamp is applied in the body before `wait`. Only then does it double the pause. The next loop condition sees a `waited` of 30 000 after the clamped round and stops. The checks before and after each wait, and the unchanged return of the last screen on time-out, keep the contract the callers rely on: a time-out still makes the caller's own assertion fail rather than throwing inside the helper.

The three numbers become named constants beside the constructor: the first pause, the longest pause and the total budget. They are private, so nothing outside the class can depend on them, and both `Until` overloads keep their signatures. The other test that passes its own predicate to the `Func` overload keeps compiling and keeps getting the screen the predicate accepted.

`Posts` is the next cost. It calls `office.Output.Split("/api/token/device ")` and returns the number of pieces. The fixture is shared by the class, so `Output` holds the log of every test that has run so far and grows through the run. Splitting it builds one substring per piece just to count them. I will count the occurrences with an ordinal `IndexOf` loop that jumps past each match. `string.Split` with a string separator also scans left to right and does not overlap matches, so the count is the same. The only difference is that the result is now the number of posts rather than one more than it. The test only compares two calls, `Assert.Equal(posted, Posts())`, so the difference cancels. The doc comment about the extra piece becomes false and gets rewritten. Example: a log with two posts gives 3 today and 2 afterwards, and after a refused form it still gives the same number as before.

`Field` splits the whole screen into an array of lines on every call. The first test calls it in a loop, three times for the error fields and twice per bad-input round. I will walk the screen line by line with `IndexOf('\n')`, trim each line's start as a span, and test it there. A match is taken only when the line starts with the id and the next character is a space. That is what `StartsWith(id + " ")` means, without building the concatenated string each time. So `firstnameError` still never matches the id `firstname`, and `firstnameError gone` still matches `firstnameError`.

The `Single` semantics have to survive, because the summary says the call throws unless exactly one line matches. I keep the start and end of the first match. A second match throws `InvalidOperationException` with the message `Single` uses for that case, and no match at all throws with `Single`'s other message. The returned text is the untrimmed line, just as `Single` returned the untrimmed piece. It keeps any trailing `\r` as before, so the `TrimEnd()` calls at the call sites behave the same. Empty pieces never matched before, because an id followed by a space is never empty. Skipping the trailing empty piece after a final newline therefore changes nothing.

One subtle point: `string.StartsWith(string)` compares with the current culture, and the new check is ordinal. The ids here are plain ASCII view names and the dump prefixes them with spaces, so the two should agree. Ordinal is also what a lookup of a view id means. I note it because it is the one place where behaviour could differ in principle.

The test bodies themselves stay as they are. Every assertion, every script step and the fixed `wait 3000` in the child-process test are unchanged. That script runs in another process with no polling step I can rely on, so I leave it alone. No check is dropped or loosened.

What pins this down is the existing suite. The first test exercises `Field` on screens where each error line must appear exactly once, and `Posts` across refused submissions. All the `Until` calls must still find their screens, and the time-out path still returns the last screen.

@@ -17,6 +17,13 @@
         readonly BackOffice office;
         public PairingTests(OwnBackOffice own) => office = own.Office;
 
+        /// <summary>The first pause of Until, doubled each round up to LongestPause.</summary>
+        const int FirstPause = 50;
+        /// <summary>The longest single pause of Until.</summary>
+        const int LongestPause = 500;
+        /// <summary>The most Until waits in all before it gives up.</summary>
+        const int MostWaited = 30_000;
+
         /// <summary>
         /// Reads the English locale file anew on each call and gives the string under the key, so
         /// the assertions follow the app's own wording. Other job tests import it through using
@@ -29,33 +36,68 @@
         internal static string Until(SellOutApp.Device.Device device, string text) => Until(device, s => s.Contains(text));
 
         /// <summary>
-        /// Checks the screen once before any wait, then waits 500 ms per round. That is at most 60
-        /// waits, so 61 checks. On time-out it returns the last screen unchanged, so the caller's
-        /// own assertion is what fails.
+        /// Checks the screen once before any wait. The first pause is 50 ms and doubles each round
+        /// up to 500 ms (50, 100, 200, 400, then 500), so a screen that changes quickly is seen
+        /// quickly and a slow one is polled no more often than every 500 ms. The pauses add up to
+        /// 30 s at most; the last one is cut to what remains. That is at most 63 waits, so 64
+        /// checks. On time-out it returns the last screen unchanged, so the caller's own assertion
+        /// is what fails.
         /// </summary>
         internal static string Until(SellOutApp.Device.Device device, Func<string, bool> shows)
         {
             var screen = device.Screen();
-            for (var waited = 0; !shows(screen) && waited < 30_000; waited += 500)
+            for (int waited = 0, pause = FirstPause; !shows(screen) && waited < MostWaited; waited += pause, pause = Math.Min(pause * 2, LongestPause))
             {
-                device.Run("wait 500");
+                pause = Math.Min(pause, MostWaited - waited);
+                device.Run($"wait {pause}");
                 screen = device.Screen();
             }
             return screen;
         }
 
         /// <summary>
-        /// Single throws unless exactly one line matches. The space after the id keeps it from
-        /// matching a longer id that begins with it.
-        /// </summary>
-        static string Field(string screen, string id) =>
-            screen.Split('\n').Single(l => l.TrimStart().StartsWith(id + " "));
-
-        /// <summary>
-        /// Split gives one piece more than there are posts logged: two posts give 3. Only the
-        /// differences between two calls are compared, so the extra piece cancels out.
-        /// </summary>
-        int Posts() => office.Output.Split("/api/token/device ").Length;
+        /// Throws, as Single would, unless exactly one line matches. The space after the id keeps
+        /// it from matching a longer id that begins with it. The screen is walked line by line in
+        /// place, so no array of lines and no "id " string is built per call. Returns the line
+        /// untrimmed.
+        /// </summary>
+        static string Field(string screen, string id)
+        {
+            int foundStart = -1, foundEnd = -1;
+            for (var start = 0; start < screen.Length;)
+            {
+                var end = screen.IndexOf('\n', start);
+                if (end < 0)
+                    end = screen.Length;
+                var line = screen.AsSpan(start, end - start).TrimStart();
+                if (line.Length > id.Length && line[id.Length] == ' ' && line.StartsWith(id, StringComparison.Ordinal))
+                {
+                    if (foundStart >= 0)
+                        throw new InvalidOperationException("Sequence contains more than one matching element");
+                    foundStart = start;
+                    foundEnd = end;
+                }
+                start = end + 1;
+            }
+            if (foundStart < 0)
+                throw new InvalidOperationException("Sequence contains no matching element");
+            return screen.Substring(foundStart, foundEnd - foundStart);
+        }
+
+        /// <summary>
+        /// The number of posts to api/token/device logged so far: two posts give 2. The log is
+        /// scanned in place rather than split, since it grows with every test of the class. Only
+        /// the differences between two calls are compared.
+        /// </summary>
+        int Posts()
+        {
+            const string post = "/api/token/device ";
+            var output = office.Output;
+            var count = 0;
+            for (var at = output.IndexOf(post, StringComparison.Ordinal); at >= 0; at = output.IndexOf(post, at + post.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
 
         [Fact]
         public void FormRefusesBadFieldsThenPairsTwoShopsTheSecondFromSettingsAtOnce()
